Four responses are filled partly by other adapters: quick preview messages, home page alerts, and the add business units and add user modals. When one of those conversions throws, the error carries only the inner adapter's message, such as a bare null reference text. Nothing in that message says which response or property was being filled, which makes the failure hard to diagnose, especially in the modals, where several properties use the same adapter.

Such a failure should surface as an InvalidOperationException that names the response message and the property, repeats the original message and keeps the original exception as its inner exception. Successful mappings and skipped null values must behave as they do today.

The Fill methods for these four responses hand some of their nested results to other adapters. ReceivedMessages, Alerts, UsersGridList and SelectedUsers go to ReferencesServiceAdapter, BusinessUnitsToAddSearchResult and BusinessUnitsGridList go to BusinessunitsServiceAdapter, and UsersGroupMembersList goes to ProcedureTeamsServiceAdapter. Each call sits directly in an assignment, with a null check in front of it and nothing that deals with a failure inside the call.

The null check covers only a missing list. It does nothing for a list that is present but holds an element the other adapter cannot convert. In that case the other adapter's exception passes through Fill unchanged. That adapter knows the element type it was working on, but it does not know which response wanted the result, so its message cannot say. Fill is the last place where both the response type and the property are known, so the context has to be added here.

Take a home page output whose Alerts list makes the references adapter throw a NullReferenceException. Today the caller gets that exception with its standard text, "Object reference not set to an instance of an object.", and the message says nothing about alerts. With the new code the caller gets an InvalidOperationException with the message "Cannot fill InitHomePageAlertsModelResponseMessage.Alerts: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException.

The add user modal shows the need more clearly. Suppose UsersGridList converts and SelectedUsers then fails with an ArgumentException whose message is "Unknown role". Today only "Unknown role" comes out, and since both properties go through the references adapter, even knowing the adapter does not settle which one failed. Afterwards the message reads "Cannot fill InitAddUserModalModelResponseMessage.SelectedUsers: Unknown role". The stack trace can help a developer today, but a log or a service fault that keeps only the message loses that information.

I considered one try block around each whole Fill body. That would name the response but not the property, unless a local variable tracked the current step, and it would also relabel errors that have nothing to do with a conversion. A separate try and catch around each of the seven assignments would be precise, but it would repeat the same handler seven times. A small private helper, ConvertNestedResult, holds the handler once and takes the response type, the property name and the conversion as a delegate.

Passing a delegate also keeps the assignment itself outside the try block. If somebody calls Fill with a null dc, the setter still raises a plain NullReferenceException, and it is not reported as a failed conversion. Overload selection does not change either, because each lambda calls the same Transform with the same property, so the compiler still picks the method from the static type. The helper's result type is inferred from that method's return type, so the value assigned has the type it has now.

The exception type does change for these seven conversions, along with the message, and that is a difference a caller can notice. Storing the context in the exception's Data dictionary and rethrowing would keep the type, but the message would stay as vague as before, and message-only logging would probably never show the dictionary. I still have to check whether any code further up catches a specific exception type coming from these mappings. If it does, it has to look at InnerException instead. Including the original message in the new text means that a reader of the message alone loses nothing.

The helper catches Exception, which is broad, but any failure during the conversion means that the property cannot be filled, and the helper always throws again. It never returns a default or leaves the property silently empty, because a response with missing users or alerts would look like a valid one. The response type is passed with typeof, so renaming the message class keeps the text correct. The property name is a string literal and has to be kept in step by hand if a property is renamed.

The null checks stay in front of every conversion, so a null Alerts or a null BusinessUnitsGridList is still skipped and the helper is never called. A list that converts without error is assigned exactly as now. The conversions also keep their order, so when two lists in the same output are bad, the first one is still the one reported.

A test should feed each of the four Fill methods an output with an element that its adapter cannot convert. It should assert the InvalidOperationException, the response and property names in the message, and that InnerException is the original exception. For the add user modal it is worth breaking UsersGridList and SelectedUsers in separate cases, since telling those two apart is much of the benefit. One more case with null lists should confirm that nothing is thrown, and one with good lists should confirm that the values arrive.

@@ -71,7 +71,10 @@
 				// Received messages are converted by the references adapter rather than assigned
 				// directly, so the response carries that adapter's contract type instead of the
 				// business-layer value.
-				dc.ReceivedMessages = Implementation.References.ReferencesServiceAdapter.Transform(btOutput.ReceivedMessages);
+				dc.ReceivedMessages = ConvertNestedResult(
+					typeof(AlneDex.Services.Marketplace.Contracts.Common.InitMessagesQuickPreviewModelResponseMessage),
+					"ReceivedMessages",
+					() => Implementation.References.ReferencesServiceAdapter.Transform(btOutput.ReceivedMessages));
 			}
 		}
 
@@ -105,7 +108,10 @@
 		{
 			if(btOutput.Alerts != null)
 			{
-				dc.Alerts = Implementation.References.ReferencesServiceAdapter.Transform(btOutput.Alerts);
+				dc.Alerts = ConvertNestedResult(
+					typeof(AlneDex.Services.Marketplace.Contracts.Common.InitHomePageAlertsModelResponseMessage),
+					"Alerts",
+					() => Implementation.References.ReferencesServiceAdapter.Transform(btOutput.Alerts));
 			}
 			// MoreAlerts is nullable, and HasValue separates an unset flag from a real one. An
 			// output whose MoreAlerts holds a value copies it across. A null one leaves the
@@ -180,11 +186,17 @@
 				// Both the search result and the grid list go through the business units adapter.
 				// The overload chosen depends on each property's static type, so the two may be
 				// mapped by different methods.
-				dc.BusinessUnitsToAddSearchResult = Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BusinessUnitsToAddSearchResult);
+				dc.BusinessUnitsToAddSearchResult = ConvertNestedResult(
+					typeof(AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage),
+					"BusinessUnitsToAddSearchResult",
+					() => Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BusinessUnitsToAddSearchResult));
 			}
 			if(btOutput.BusinessUnitsGridList != null)
 			{
-				dc.BusinessUnitsGridList = Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BusinessUnitsGridList);
+				dc.BusinessUnitsGridList = ConvertNestedResult(
+					typeof(AlneDex.Services.Marketplace.Contracts.Common.InitAddBusinessUnitsModalModelResponseMessage),
+					"BusinessUnitsGridList",
+					() => Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BusinessUnitsGridList));
 			}
 			if(btOutput.SelectedBusinessUnitIds != null)
 			{
@@ -230,13 +242,19 @@
 			}
 			if(btOutput.UsersGridList != null)
 			{
-				dc.UsersGridList = Implementation.References.ReferencesServiceAdapter.Transform(btOutput.UsersGridList);
+				dc.UsersGridList = ConvertNestedResult(
+					typeof(AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage),
+					"UsersGridList",
+					() => Implementation.References.ReferencesServiceAdapter.Transform(btOutput.UsersGridList));
 			}
 			if(btOutput.SelectedUsers != null)
 			{
 				// SelectedUsers and UsersGridList are both converted by the references adapter,
 				// each through the overload matching its own static type.
-				dc.SelectedUsers = Implementation.References.ReferencesServiceAdapter.Transform(btOutput.SelectedUsers);
+				dc.SelectedUsers = ConvertNestedResult(
+					typeof(AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage),
+					"SelectedUsers",
+					() => Implementation.References.ReferencesServiceAdapter.Transform(btOutput.SelectedUsers));
 			}
 			if(btOutput.SelectedUsersCodes != null)
 			{
@@ -261,7 +279,10 @@
 			{
 				// Group members are converted by the procedure teams adapter, the only mapping in
 				// this file that reaches that adapter.
-				dc.UsersGroupMembersList = Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.UsersGroupMembersList);
+				dc.UsersGroupMembersList = ConvertNestedResult(
+					typeof(AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelResponseMessage),
+					"UsersGroupMembersList",
+					() => Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.UsersGroupMembersList));
 			}
 		}
 
@@ -470,5 +491,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a conversion that belongs to another adapter. That adapter does not know which
+		/// response is being filled, so a failure is rethrown as an InvalidOperationException that
+		/// names the response message and property and keeps the original as inner exception.
+		/// </summary>
+		private static TResult ConvertNestedResult<TResult>(System.Type responseType, System.String propertyName, Func<TResult> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot fill {0}.{1}: {2}", responseType.Name, propertyName, ex.Message), ex);
+			}
+		}
+
 	}
 }
